In the text edit box a double click can mark a word, but there is no quick way to mark a whole line with the mouse. A third click in quick succession is treated as a fresh single press. Clicking three times at one place should select the laid-out line under the pointer, including its line break, and dragging on from there should grow the selection line by line in either direction. This makes formatting or replacing a line much faster. Alt and Shift presses, slower clicks and ordinary double clicks must keep working as they do now.

The press handling knows two outcomes for a left press without Alt. A single press sets m_MouseState to Down, and the comment there says the first move decides whether it becomes a selection or a drag. A double click that arrives in state ExpandSel turns the state into ExpandWordSel, which leads to word marking. Nothing in these lines goes beyond a word, so a user who wants a whole line has to drag across it or use the keyboard.

The cause is partly the platform. Windows does not report a triple click: the third press of a row arrives with Clicks equal to 1, exactly like a new first press. Adding a case 3 to the switch on e.Clicks would therefore compile and never run. The control has to remember the double click itself and compare the next press with it.

I keep the place and tick of the double click in two fields and let IsThirdClick judge the following press. It uses SystemInformation.DoubleClickTime and DoubleClickSize, so somebody who has slowed the double click down in the system settings gets the same tolerance for the third one. The size describes a rectangle centred on the click, which is why I double the distance before comparing it. The tick difference is taken unchecked and must not be negative, because Environment.TickCount wraps around.

The double click is recorded in state Down as well as in ExpandSel. The comment above that condition says a word is marked only when a move has already happened, so a perfectly still double click marks nothing. Tying the third click to a marked word would make it fail just when the hand is steadiest. After an Alt pan, or after a line has been marked, the state is neither of the two and nothing is recorded, so continued clicking does not keep arming a new line selection.

For the drag I need to know which mode is active. A new MouseState member would be the obvious choice, but that enum is not declared in these lines, and I want to keep the change here. NoMouseOp has no branch among the move cases I am touching, and a press that marks a line simply does not switch to Down. I give NoMouseOp a move branch that acts only when m_LineAnchor is set. A move with the button held before any line was ever marked therefore does nothing in that branch.

The anchor has to be the whole first line, not merely a character position. If the pointer goes above that line, the first line must stay selected, so the fixed end has to switch to its lower edge. MarkLine handles this: below or inside the anchor it selects from the anchor's Start to the current line's End, and above it from the anchor's End back to the current line's Start. The second argument of SetSelection is thus always the moving end, as with the ExpandSel branch, which keeps Start and passes the mouse position as the end.

To find the line I reuse GetLineOnRange with an empty selection at the given position. The keyboard navigation probably relies on the same helper, so mouse and keyboard should agree on what a line is. This is a laid-out line, so a long wrapped paragraph is not selected as a whole. I take the line range up to its End, which probably coincides with the start of the next line and so includes the break. Both places that use an End clamp it to the text length, in case the last range reaches past the text.

Take the text "Hello world\nSecond line\nThird", 29 characters long, with line ranges 0 to 12, 12 to 24 and 24 to 29. Two clicks at position 14, with a slight move during the first, mark "Second". Under the present lines a third press 200 ms later only sets the state to Down and is handled like any other press. Under the new lines, with a double click time of 500 ms, IsThirdClick returns true, the anchor becomes 12 to 24 and SetSelection receives 12 and 24.

Continuing that gesture to position 26 gives SetSelection(12, 29), which covers the second and third lines. Moving up to position 3 instead gives SetSelection(24, 0), so the first two lines are selected and the moving end lies at the top. Returning to position 14 restores 12 to 24. If the third press comes 700 ms after the double click, the elapsed time exceeds the limit and the state becomes Down exactly as today.

Some presses must not be taken over. IsThirdClick refuses anything but the left button and any held modifier, so a Shift press remains an ordinary press, while Alt is already dealt with in the branch before it. If GetCharPos returns a negative value, the press also falls back to Down. One difference is intended and users can notice it: a quick third press on a just marked word now marks the line, where it could previously begin a drag of that word. Waiting past the double click time still allows that.

IsThirdClick clears the recorded position whenever it has actually compared a press, so one double click can lead to at most one line selection. The anchor itself may stay set after the button is released, because it matters only in state NoMouseOp and every new line selection replaces it. The designer's call to SetSelectionWithMouseDown on a fresh box is unaffected, since no double click has been recorded there. The formatting toolstrip probably appears between the second and third click, and I want to check by hand that it does not open under the pointer.

A test should pin down the three calls from the example, including the reversed one, plus the clamping on the last line. It should also cover a third press that is too late, one that is too far away, one with Shift and one with the middle button, all of which must end in state Down. An empty text is worth a case too: clamping then leaves an empty selection at 0.

@@ -3,7 +3,8 @@
  * point goes through toLogical from device pixels into layout units. ClipMouseposbyResultRect then
  * keeps it within the laid-out text, and m_Paragraphs.GetCharPos turns it into a character index.
  * m_MouseState decides whether a left-button drag selects, pans the view, extends by words or
- * starts drag-and-drop. ProcessKey moves a clone of the selection for navigation keys, clamps its
+ * starts drag-and-drop. A quick third press marks a whole line, and its drag extends by lines.
+ * ProcessKey moves a clone of the selection for navigation keys, clamps its
  * end to the text length and commits it through SetSelection. SetSelection then decides whether
  * the caret or the formatting toolstrip is shown.
  */
@@ -98,6 +99,29 @@
             return rc;
         }
 
+        // Place and time of the last double click, kept to recognise a third press.
+        private Point? m_DoubleClickPos = null;
+        private int m_DoubleClickTick = 0;
+        // The line marked by a third press; it stays selected while the drag extends by lines.
+        private Range m_LineAnchor = null;
+
+        private bool IsThirdClick(MouseEventArgs e)
+        {
+            // Windows reports the third press of a row with Clicks == 1 again, so it is compared
+            // with the recorded double click, using the system's double click settings.
+            if ((m_DoubleClickPos == null) || (e.Button != MouseButtons.Left) || (ModifierKeys != Keys.None))
+            {
+                return false;
+            }
+            int elapsed = unchecked(Environment.TickCount - m_DoubleClickTick);
+            Size dist = new Size(e.Location) - new Size(m_DoubleClickPos.Value);
+            m_DoubleClickPos = null;
+            // DoubleClickSize is the full size of an area centred on the click.
+            return (elapsed >= 0) && (elapsed <= SystemInformation.DoubleClickTime)
+                && (Math.Abs(dist.Width) * 2 <= SystemInformation.DoubleClickSize.Width)
+                && (Math.Abs(dist.Height) * 2 <= SystemInformation.DoubleClickSize.Height);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (!this.Enabled)
@@ -145,9 +169,22 @@
                         }
                         else
                         {
-                            // Whether this press becomes a selection or a drag is decided on the
-                            // first move.
-                            m_MouseState = MouseState.Down;
+                            int charpos = -1;
+                            if (IsThirdClick(e))
+                            {
+                                charpos = m_Paragraphs.GetCharPos(rc, ClipMouseposbyResultRect(toLogical(e.Location)));
+                            }
+                            if (charpos >= 0)
+                            {
+                                // The state stays NoMouseOp; OnMouseMove then extends by lines.
+                                MarkLine(charpos, false);
+                            }
+                            else
+                            {
+                                // Whether this press becomes a selection or a drag is decided on
+                                // the first move.
+                                m_MouseState = MouseState.Down;
+                            }
                         }
                     }
                     break;
@@ -155,7 +192,13 @@
                     {
                         // A double click selects a word only when OnMouseMove has already moved
                         // the state from Down to ExpandSel after the first press. Otherwise it
-                        // does nothing here.
+                        // only records its place and time for a third press. After a pan or a
+                        // marked line nothing is recorded.
+                        if ((m_MouseState == MouseState.Down) || (m_MouseState == MouseState.ExpandSel))
+                        {
+                            m_DoubleClickPos = e.Location;
+                            m_DoubleClickTick = Environment.TickCount;
+                        }
                         if (m_MouseState == MouseState.ExpandSel)
                         {
                             m_MouseState = MouseState.ExpandWordSel;
@@ -241,6 +284,18 @@
                                 SetSelection(m_SelectionInfo.Start, charpos);
                             }
                             break;
+                        case MouseState.NoMouseOp:
+                            {
+                                // Only a third press leaves this state with a marked line.
+                                if (m_LineAnchor == null)
+                                    return;
+                                charpos = m_Paragraphs.GetCharPos(rc, ClipMouseposbyResultRect(toLogical(e.Location)));
+                                if (charpos < 0)
+                                    return;
+                                // true extends the selection by whole lines toward charpos.
+                                MarkLine(charpos, true);
+                            }
+                            break;
                         case MouseState.ExpandWordSel:
                             {
                                 charpos = m_Paragraphs.GetCharPos(rc, ClipMouseposbyResultRect(toLogical(e.Location)));
@@ -475,6 +530,30 @@
             Invalidate();
         }
 
+        private void MarkLine(int i, bool expand)
+        {
+            Range line = GetLineOnRange(new Layouter.SelectionInfo { Start = i, End = i });
+            if (line == null)
+            {
+                return;
+            }
+            if (!expand)
+            {
+                m_LineAnchor = line;
+            }
+            int textlength = m_TexteditBuffer.GetTextLength();
+            // The anchor line always stays selected: above it the selection runs from its end
+            // upward, otherwise from its start downward.
+            if (i < m_LineAnchor.Start)
+            {
+                SetSelection(Math.Min(m_LineAnchor.End, textlength), line.Start);
+            }
+            else
+            {
+                SetSelection(m_LineAnchor.Start, Math.Min(line.End, textlength));
+            }
+        }
+
         private void MarkWord(int i, bool expand)
         {
             if (expand)
